The delete-to-next-word action only ever reaches the next word start. A host that wants to remove several words at once, for example behind a numeric prefix, has to run it repeatedly, which makes one request into several deletions. Let whoever creates the action say how many words it deletes, rejecting counts below one. A collapsed region should count as a single word. Each slice of a block selection should stop counting at the end of its own line, and an ordinary selection should still just be deleted. Without a count, the action must behave as today.

The action has one fixed reach. With nothing selected it asks the view for `FindNextWordStart()` and turns that into a visible delete end. For a slice of a block selection it asks the language's word break finder for the start after the slice's right edge. In both places the search happens once, and the class takes no input that could make it go further.

A host that wants three words gone can only execute the action three times. Every run computes its own end and makes its own deletion, so the user probably gets three undo steps for one request. Repetition is also awkward for a block, because the second run starts from whatever selection the first one leaves behind. The count therefore belongs inside the action, where all the word starts can be found before any text goes.

Take the text "one two three four" with the caret at offset 0. Today the search gives 4, and what remains is "two three four". With a count of three, the first search still gives 4, the next two give 8 and 14, and only "four" remains. With a count of one, the new stepping method returns the first word start untouched, so the end is still 4.

I want the count set at construction and readable afterwards, not settable. The program builds its standard command from a parameterless `new DeleteToNextWordAction()` and passes a field by ref while doing so, so that command is probably kept and shared. If the count could change later, one host adjusting it would alter the command for every editor. The parameterless constructor therefore stays and chains to a count of one, and that creation site compiles and behaves as before.

A count of zero or less has no sensible meaning for an action that deletes forwards. Treating it as one would hide a mistake in the caller, and treating zero as a no-op would create an action that looks available and does nothing. An `ArgumentOutOfRangeException` from the constructor reports the mistake where it is made, before any document is involved.

The first search stays as it is in each branch. In the caret case I keep `view.FindNextWordStart()` instead of replacing it with the finder, because the view may apply rules of its own there and the default result must not move. Only the further steps use the finder directly. The block case already contains the lookup with its fallback to `DefaultWordBreakFinder`, so I move that into a small shared method; two copies of the fallback could drift apart.

Collapsed regions need a decision. The caret branch already moves its end past a hidden region, so a word start inside one deletes the whole region. If I counted on from the raw word start, the words inside the collapsed text would use up the count although the user cannot see them. Each further step therefore begins at the visible offset after the region, which makes the region cost one word. I take the larger of that offset and the word start, so a visible offset lying further back can never send the search backwards.

Suppose the first word start is 10 and lies in a region hidden up to 40. With a count of two, stepping from 10 might give 14, still hidden, and the final adjustment would end at 40, the same as a count of one. Under the new stepping the search starts from 40 and finds the first word start after it, so the second word is one the user can actually see.

Block slices need a different limit. Each slice belongs to one view line, and its new right edge is a character index on that line. Counting into later lines would be meaningless there, so the stepping method accepts an optional test, and the block branch passes one that asks whether the word start maps to a virtual character of its line. Once that is so, counting stops and that word start is used, just as a single search that leaves the line is used today. How `OffsetToCharacterIndex` maps an offset beyond the line still has to be checked, but a single search already depends on the same conversion. I pass a delegate so that the shared method needs to know nothing about view lines.

The loop must also end cleanly. It stops when the place it would search from is at or past the snapshot length, and when the finder returns nothing further on. A count of nine in the four-word example thus deletes to the end of the text, and a very large count costs no more than the words that exist. I prefer this to failing, since a user asking for more words than remain most likely wants the rest gone.

An ordinary selection deserves a sentence in the documentation. The count takes effect for a selection only through `BlockEditRangeAdjustFunc`, which concerns block slices, so a plain selected range is deleted as it stands whatever the count. That matches what the action does today, and the remarks on `Execute` should say so, because someone creating it with a count of three could expect otherwise.

Tests should pin the default first: the parameterless constructor and an explicit count of one give the same text for the caret and the block case. Then come the three-word example, a count larger than the words left, a collapsed region counted once, and a block whose lines hold different numbers of words, where no slice may take text from another line. A final case checks that zero and a negative count throw. Anything that stores or copies actions still has to be checked for whether it should carry the count along.

@@ -9,9 +9,41 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.EditActions {
 	
 	/// <summary>
-	/// Represents an action that deletes to the next word.
+	/// Represents an action that deletes to the next word, or over several words at once.
 	/// </summary>
 	public class DeleteToNextWordAction : EditActionBase {
+
+		// Fixed at construction, since one action instance can serve several editors.
+		private readonly int wordCount;
+
+		#region Object
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeleteToNextWordAction"/> class that deletes to the next word.
+		/// </summary>
+		public DeleteToNextWordAction() : this(1) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeleteToNextWordAction"/> class that deletes the specified number of words.
+		/// </summary>
+		/// <param name="wordCount">The number of words to delete.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="wordCount"/> parameter is less than one.</exception>
+		public DeleteToNextWordAction(int wordCount) {
+			if (wordCount < 1)
+				throw new ArgumentOutOfRangeException("wordCount");
+
+			this.wordCount = wordCount;
+		}
+
+		/// <summary>
+		/// Gets the number of words that the action deletes.
+		/// </summary>
+		/// <value>The number of words that the action deletes. The default is <c>1</c>.</value>
+		public int WordCount {
+			get { return wordCount; }
+		}
+
+		#endregion
 
 		#region CanExecute
 
@@ -34,6 +66,43 @@
 
 		#endregion
 
+		#region Word Search
+
+		/// <summary>
+		/// Counts on from the first word start until the requested number of words is covered.
+		/// </summary>
+		/// <param name="view">The target <see cref="IEditorView"/>.</param>
+		/// <param name="wordStart">The offset of the first word start.</param>
+		/// <param name="isLimit">An optional function that returns whether counting must stop at a word start.</param>
+		/// <returns>The offset of the last word start reached.</returns>
+		private int FindFurtherWordStart(IEditorView view, int wordStart, Func<int, bool> isLimit) {
+			for (int remaining = wordCount - 1; remaining > 0; remaining--) {
+				if ((isLimit != null) && (isLimit(wordStart)))
+					break;
+
+				// Search on from the end of any hidden region, so that the region counts as one word
+				int searchOffset = Math.Max(wordStart, Helper.GetVisibleOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, wordStart), true));
+				if (searchOffset >= view.CurrentSnapshot.Length)
+					break;
+
+				int nextWordStart = GetWordBreakFinder(view).FindNextWordStart(new TextSnapshotOffset(view.CurrentSnapshot, searchOffset));
+				if (nextWordStart <= searchOffset)
+					break;
+
+				wordStart = nextWordStart;
+			}
+			return wordStart;
+		}
+
+		/// <summary>
+		/// Returns the word break finder of the document's language, or the default one if it has none.
+		/// </summary>
+		private static IWordBreakFinder GetWordBreakFinder(IEditorView view) {
+			return view.SyntaxEditor.Document.Language.GetWordBreakFinder() ?? new DefaultWordBreakFinder();
+		}
+
+		#endregion
+
 		#region Execute
 		
 		/// <summary>
@@ -41,6 +110,10 @@
 		/// </summary>
 		/// <param name="view">The target <see cref="IEditorView"/>.</param>
 		/// <exception cref="ArgumentNullException">The <paramref name="view"/> parameter is <see langword="null"/>.</exception>
+		/// <remarks>
+		/// The word count applies at the caret and to each slice of a block selection.
+		/// Any other selection is deleted as it stands.
+		/// </remarks>
 		public override void Execute(IEditorView view) {
 			if (view == null)
 				throw new ArgumentNullException("view");
@@ -51,7 +124,7 @@
 			// There is text selected
 			if (selectionRange.Length != 0) {
 				EditorViewTextChangeOptions options = new EditorViewTextChangeOptions(view) { CheckReadOnly = true };
-				// Each block-selection slice extends right to the next word start; slices ending
+				// Each block-selection slice extends right by the requested number of words; slices ending
 				// in virtual space or lacking a view line are unchanged.
 				options.BlockEditRangeAdjustFunc = (viewLine, characterRange) => {
 					if ((viewLine != null) && (!viewLine.IsVirtualCharacter(characterRange.Max, true))) {
@@ -62,11 +135,11 @@
 						TextSnapshotOffset snapshotOffset = new TextSnapshotOffset(view.CurrentSnapshot, relativeOffset);
 
 						// Find the next whitespace and move to the next non-whitespace
-						IWordBreakFinder wordBreakFinder = view.SyntaxEditor.Document.Language.GetWordBreakFinder();
-						// A language without its own finder falls back to the default word rules.
-						if (wordBreakFinder == null)
-							wordBreakFinder = new DefaultWordBreakFinder();
-						int wordStart = wordBreakFinder.FindNextWordStart(snapshotOffset);
+						int wordStart = GetWordBreakFinder(view).FindNextWordStart(snapshotOffset);
+
+						// Count on, but stop once a word start is past the end of this view line
+						wordStart = FindFurtherWordStart(view, wordStart, 
+							offset => viewLine.IsVirtualCharacter(viewLine.OffsetToCharacterIndex(offset), true));
 						
 						// Set the adjusted range
 						characterRange = new Range(characterRange.Min, viewLine.OffsetToCharacterIndex(wordStart));
@@ -94,7 +167,7 @@
 				string virtualCharacters = view.GetVirtualCharacterFillString(view.Selection.EndPosition, true);
 
 				// Find the next word
-				int wordStart = view.FindNextWordStart();
+				int wordStart = FindFurtherWordStart(view, view.FindNextWordStart(), null);
 				// The end is moved past any hidden region so the whole region is deleted.
 				int deleteEnd = Helper.GetVisibleOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, wordStart), true);
 
